The turn protocol pairs each message id with a payload class only by convention: the constants and the classes sit side by side, and nothing links them. A sender can put any payload under any id, and a receiver or a test cannot ask which class belongs to an id, build an empty message for it, or print a readable name for an id in logs. We want the protocol itself to answer these questions for the four turn messages, and to report unknown ids plainly. What travels on the wire must stay exactly as it is today.

Today the protocol has four short constants, RegisterPlayerInGame, BeginTurn, EndTurn and StopTurn, valued 1000 to 1003. There are also four MessageBase subclasses. The only thing that ties them together is the summary comment, which says the ids pair with the classes through the handlers the client and server register. The pairing lives in the heads of whoever writes a RegisterHandler call or a Send call, and the compiler never checks it.

That gap already shows up in the program. The player sends its RegisterPlayerInGameMessage under the StopTurn id, so the server gets a Nickname string on a channel whose class, StopTurnMessage, has no payload at all. Nothing in the protocol could have flagged that, because no code knows that StopTurn means StopTurnMessage. Tests that round-trip messages through Serialize and Deserialize also have to pick the class for each id by hand. Logging can only print the bare number.

I want the protocol to own the mapping. Each message class gets a MessageId constant equal to its outer id, so a class names its own id. The static class gains a small set of lookups keyed by id. GetMessageType returns the payload class, CreateMessage returns a fresh empty instance ready for Deserialize, GetMessageName returns the constant's name for logs, and IsKnownMessage says whether an id belongs to this protocol. IsMessageFor checks whether a given message object is the right class for a given id. This is where a sender or a test can catch the StopTurn mix-up above.

One option is reflection, scanning the nested types for a MessageId constant and building a dictionary. For four messages that is heavy and hides the table. A switch on the existing constants keeps the mapping in plain view beside the ids. It costs little at runtime, though when someone adds an id the compiler does not point them to the places to extend. Another option is to put the id into the payload and serialize it, but that changes the bytes every client and server exchange. The requirement is that the wire stays the same. A const is not written by Serialize, so none of the Serialize or Deserialize bodies change.

For the examples, take id 1002. GetMessageName(1002) gives "EndTurn", GetMessageType(1002) gives typeof(EndTurnMessage), and CreateMessage(1002) gives an EndTurnMessage whose ActivePlayer is false until Deserialize fills it. Take 1004, which no constant names. GetMessageType gives null, CreateMessage gives null, IsKnownMessage gives false, and GetMessageName gives "Unknown(1004)". That way a log line still carries the number instead of throwing. Last, IsMessageFor(StopTurn, a RegisterPlayerInGameMessage) gives false, because that class is not StopTurnMessage. IsMessageFor(StopTurn, new StopTurnMessage()) gives true.

IsMessageFor compares the exact runtime type, not assignability. None of the classes derive from one another, so an exact match is the honest check. A null message gives false rather than an exception, since the answer to "is this the right payload" for nothing is simply no. Unknown ids also give false, because GetMessageType returns null for them and no object's type equals null.

CreateMessage is for the receiving side: build an instance, then call Deserialize on it. A BeginTurnMessage built this way has null PlayerState, OpponentState, PoolTileState and BoardState. Serializing it before filling those in would hand nulls to the GeneratedNetworkCode writers. I leave that as it is. It is how a freshly constructed BeginTurnMessage behaves today, and the lookup does not change it.

The comments need to follow. The file header says it defines the ids and payload classes, and I add that it also maps ids to classes. The summary on the constants says the pairing happens through the handlers, which will no longer be the whole story, so I reword it to point at the lookups. The StopTurnMessage summary says it carries no fields. With a const inside, "no payload" is the accurate phrasing, and the StopTurn id is still the whole signal.

Callers keep working unchanged. The constants keep their names and values. Player and Server still register handlers and send with the same ids and classes. The test that serializes into a writer and deserializes from a NetworkReader sees identical bytes, because no Serialize or Deserialize body is touched. The new members are additions, and the class names stay the same. Because the nested classes sit inside the static class, MessageId can refer to the outer constants directly without qualification. I use System.Type fully qualified so the file's imports stay as they are.

A test should check several things. Each class's MessageId equals its outer constant. For every id from RegisterPlayerInGame to StopTurn, CreateMessage returns an instance whose type equals GetMessageType, and IsMessageFor on that instance is true. The four names are distinct and match the constant names. An id outside the set gives null from both lookups, false from IsKnownMessage, and the "Unknown(" form from GetMessageName. A round trip of an EndTurnMessage through a CreateMessage-built receiver should restore ActivePlayer, which shows the lookup composes with the existing Serialize and Deserialize pair.

@@ -1,7 +1,8 @@
 /*
  * Defines the message ids and payload classes that the client and server exchange for turns. Each
  * message writes its fields in a fixed order and reads them back in that same order, so Serialize
- * and Deserialize must change together.
+ * and Deserialize must change together. It also maps each id to its message class, so senders,
+ * receivers and tests can check that an id and a payload belong together.
  */
 using Unity;
 
@@ -10,16 +11,77 @@
 public static class NetworkProtocol
 {
     /// <summary>
-    /// The ids 1000 to 1003 pair with the message classes below through the handlers that the
-    /// client and server register.
+    /// The ids 1000 to 1003 pair with the message classes below. Each class names its own id in
+    /// MessageId, and the lookups that follow turn an id back into its class, a fresh instance or
+    /// a readable name.
     /// </summary>
     public const short RegisterPlayerInGame = 1000;
     public const short BeginTurn = 1001;
     public const short EndTurn = 1002;
     public const short StopTurn = 1003;
 
+    /// <summary>
+    /// Returns the message class that travels under the given id, or null for an unknown id.
+    /// </summary>
+    public static System.Type GetMessageType(short messageId)
+    {
+        switch (messageId)
+        {
+            case RegisterPlayerInGame: return typeof(RegisterPlayerInGameMessage);
+            case BeginTurn: return typeof(BeginTurnMessage);
+            case EndTurn: return typeof(EndTurnMessage);
+            case StopTurn: return typeof(StopTurnMessage);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty message for the given id, ready for Deserialize, or null for an unknown id.
+    /// </summary>
+    public static MessageBase CreateMessage(short messageId)
+    {
+        switch (messageId)
+        {
+            case RegisterPlayerInGame: return new RegisterPlayerInGameMessage();
+            case BeginTurn: return new BeginTurnMessage();
+            case EndTurn: return new EndTurnMessage();
+            case StopTurn: return new StopTurnMessage();
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the id's constant, or "Unknown(id)" for an id this protocol does not define.
+    /// </summary>
+    public static string GetMessageName(short messageId)
+    {
+        switch (messageId)
+        {
+            case RegisterPlayerInGame: return "RegisterPlayerInGame";
+            case BeginTurn: return "BeginTurn";
+            case EndTurn: return "EndTurn";
+            case StopTurn: return "StopTurn";
+            default: return "Unknown(" + messageId + ")";
+        }
+    }
+
+    public static bool IsKnownMessage(short messageId)
+    {
+        return GetMessageType(messageId) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the message is exactly the class that belongs to the given id.
+    /// </summary>
+    public static bool IsMessageFor(short messageId, MessageBase message)
+    {
+        return message != null && message.GetType() == GetMessageType(messageId);
+    }
+
     public class RegisterPlayerInGameMessage : MessageBase
     {
+        public const short MessageId = RegisterPlayerInGame;
+
         public string Nickname;
 
         public override void Serialize(NetworkWriter writer)
@@ -35,6 +97,8 @@
 
     public class BeginTurnMessage : MessageBase
     {
+        public const short MessageId = BeginTurn;
+
         public bool ActivePlayer; // Indicates if receiving player is the active player or the active opponent.
         public NetworkedPlayerState PlayerState;
         public NetworkedPlayerState OpponentState;
@@ -68,6 +132,8 @@
     /// </summary>
     public class EndTurnMessage : MessageBase
     {
+        public const short MessageId = EndTurn;
+
         public bool ActivePlayer; // Indicates if receiving player is the active player or the active opponent.
 
         public override void Serialize(NetworkWriter writer)
@@ -82,9 +148,10 @@
     }
 
     /// <summary>
-    /// Carries no fields; receiving the StopTurn id is the whole signal.
+    /// Carries no payload; receiving the StopTurn id is the whole signal.
     /// </summary>
     public class StopTurnMessage : MessageBase
     {
+        public const short MessageId = StopTurn;
     }
 }
